Ranged shots ignore an enemy standing right up against the player. The targeting sweep does not report anything its sphere already touches where it starts, so a shot at point-blank range goes out with no target, or picks a more distant enemy behind the close one. This is the range at which a miss feels most wrong. An enemy that close and broadly ahead of the player should get the shot, ahead of anyone farther away. Close enemies beside or behind the player must not draw fire, and a shot with nobody to hit must still go out.

While the player is shooting, the present code sweeps a sphere of sphereCastRadius along transform.forward for acquisitionRange, starting targetingHeightOffset above the player, and keeps the result in hitResult and hit. When a shot goes out, target starts as null and is filled from hit.collider only if hitResult is true. The gun then receives whatever target holds, including null.

The weakness lies in how Physics.SphereCast treats its starting position. It reports what the sphere runs into as it moves, but not colliders the sphere already overlaps before it moves. An enemy within sphereCastRadius of the start point is therefore invisible to the sweep. Nothing else in the targeting code compensates, so the closest enemies are exactly the ones that cannot be selected.

Some numbers make it concrete. Say the player is at (0, 0, 0) facing +z, with an offset of 4, a radius of 2 and a range of 20. The sphere starts at (0, 4, 0). An enemy box centred at (0, 3, 2), measuring 2 by 6 by 2, spans z from 1 to 3 and y from 0 to 6, so its nearest point is 1 unit from the sphere centre. That is an overlap. With nobody else around, hitResult is false today and target stays null. With a second enemy straight ahead at z = 15, the sweep passes over the near one and the far one becomes the target.

The remedy is to ask a second question before the sweep: which enemy colliders already touch the sphere at its start? Physics.OverlapSphere with the same origin, radius and layer mask answers precisely that, so the two queries together cover the whole swept volume without a gap between them. If the overlap yields a suitable enemy it wins, because it is the first thing a sweep would meet if it counted initial contact. Otherwise the sweep runs with the same arguments as now.

I consider moving the start of the sweep backwards by one radius or more, so that close enemies are no longer overlapped. That only shifts the blind spot: an enemy behind the player could then be the first thing hit, and acquisitionRange would need compensating to keep its reach. Shrinking the radius is no better, since it narrows the aim assistance at every distance to cure a problem at one. A separate overlap query leaves the long-range behaviour alone.

An overlap has no direction, however, so it also returns enemies beside and behind the player. Taking any of them would be a new fault, because a player firing at someone in the distance would have the shot stolen by an enemy at their shoulder. I therefore compare the direction to each collider with transform.forward and require the dot product to exceed 0.5, which is a cone of 60 degrees either side for a level forward vector. The constant is a judgement: wide enough for a large enemy standing slightly off centre, narrow enough to exclude one at the side.

The direction comes from the collider's bounds centre relative to the player, with the height component cleared. Height has to go because the sphere begins well above the player's position, and a tall or short enemy should not look less squarely ahead merely because its centre is higher or lower. If an enemy's centre coincides horizontally with the player, the normalised vector is zero and so is the dot product, so it is not chosen and the sweep gets its turn. That is an acceptable answer for a case with no meaningful direction.

For the near enemy above, the flattened direction is (0, 0, 2), the dot product is 1, and it becomes the target whether or not someone stands at z = 15. Now put a box of the same size at centre (2, 3, 0.5). It overlaps the sphere too, but its flattened direction gives a dot product of about 0.24, below the limit. It is skipped, and the sweep finds the enemy at z = 15 just as it does today.

Several enemies can crowd the player at once, so among those inside the cone I take the one most squarely ahead rather than the first in the returned array, whose order carries no meaning. Each accepted collider raises the bar for the next. A collider with no Actor among its parents is passed over without raising it, so a stray collider on the enemy layer cannot block a real target or prevent the sweep from running.

I also want the lookup to happen when a shot is fired rather than on every frame of holding the trigger. OverlapSphere returns a fresh array each call, and the result matters only for the shot itself. The query still runs in the same update as the shot and before TriggerFireProjectile. The one assumption is that nothing earlier in that frame's shooting logic moves or turns the player; that is probably so, but it still has to be checked. The timer that compares currentFiringTime with acquisitionTime is independent of whether an enemy was found, so moving the lookup does not alter it.

For the rest of the program the surface stays the same. PlayerController sets critChance and fireRate, calls Init with the transformer and waits on fireRate, and none of that is affected. The facing limit is a private constant rather than another inspector field, so existing prefabs need no attention. The comment beside sphereCastRadius should mention its second role, since anyone tuning it now changes the point-blank reach as well as the width of the sweep.

A play-mode test should place an enemy overlapping the sphere straight ahead and check that the gun receives it, then repeat with a second enemy farther along the same line. Further cases should put the close enemy beside and behind the player and expect the distant one, place two close enemies at different angles and expect the better aligned one, and leave the area empty and expect a shot with a null target. An enemy at medium range on its own guards the ordinary sweep.

@@ -3,6 +3,8 @@
  * raging or jumping. Shooting must last longer than acquisitionTime before any shot, and shots are
  * spaced by fireRate seconds. Init must be called with the transformer first, because it sets the
  * gun, the components and the config-driven acquisition time before calling the base Init.
+ * Each shot goes to a point-blank enemy ahead of the player if there is one, otherwise to the
+ * first enemy met by a sphere cast along the player's forward direction.
  */
 using UnityEngine;
 using Game;
@@ -16,7 +18,7 @@
 	public float fireRate;
 	public float acquisitionTime;//min time for enemy to be acquired for firing
 	public float acquisitionRange;	
-	public float sphereCastRadius;
+	public float sphereCastRadius;//enemies this close to the start of the cast count as point blank
 	
 	private float currentFiringTime;
 	private float currentShotSpacing;
@@ -27,6 +29,10 @@
 	private RootMotion.FinalIK.AimIK aimIK;
 	public bool playerShoots = true;
 	public float targetingHeightOffset = 4.0f;
+	
+	// Lowest dot product between the player's forward and the direction to a point-blank enemy
+	// for it to be targeted; 0.5 is 60 degrees to either side.
+	private const float PointBlankMinFacing = 0.5f;
 	
 	// Use this for initialization
 	public void Init(PlayerTransformer transformer) 
@@ -61,14 +67,7 @@
 		{
 			if (stateMachine.InState(PlayerActionState.Shooting))
 			{
-				RaycastHit hit;
-				bool hitResult = Physics.SphereCast(
-					transform.position + Vector3.up * targetingHeightOffset,
-					sphereCastRadius,
-					transform.forward,
-					out hit,
-					acquisitionRange,
-					Constants.LayerMasks.Enemy);
+				// Only time is counted here; FindTarget picks the enemy when a shot goes out.
 				
 				currentFiringTime += Time.deltaTime;
 				if( currentFiringTime > acquisitionTime)
@@ -85,12 +84,8 @@
 							// critChance is a 0 to 100 percent value.
 							bool criticalThisShot = Random.Range( 0.0f, 100.0f) <= critChance;
 							currentShotSpacing = 0f;
-							Actor target = null;
-							// A sphere-cast miss leaves the target null, and the gun still fires.
-							if(hitResult)
-							{
-								target = Utilities.GetComponentInParents<Actor>(hit.collider.transform);
-							}
+							// With no enemy to hit the target is null, and the gun still fires.
+							Actor target = FindTarget();
 							
 							playerController.TriggerFireProjectile();
 							if(criticalThisShot)
@@ -118,4 +113,60 @@
 			currentFiringTime = 0;
 		}
 	}
+	
+	// Returns the enemy a shot fired now should go to, or null when there is none.
+	private Actor FindTarget()
+	{
+		Vector3 origin = transform.position + Vector3.up * targetingHeightOffset;
+		
+		// A sphere cast does not report colliders its sphere already overlaps at the start, so
+		// enemies that close are looked up first.
+		Actor target = FindPointBlankTarget(origin);
+		if(target != null)
+		{
+			return target;
+		}
+		
+		RaycastHit hit;
+		bool hitResult = Physics.SphereCast(
+			origin,
+			sphereCastRadius,
+			transform.forward,
+			out hit,
+			acquisitionRange,
+			Constants.LayerMasks.Enemy);
+		if(hitResult)
+		{
+			target = Utilities.GetComponentInParents<Actor>(hit.collider.transform);
+		}
+		return target;
+	}
+	
+	// Returns the enemy most squarely ahead among those overlapping the start of the sphere
+	// cast, or null when none of them is ahead of the player.
+	private Actor FindPointBlankTarget(Vector3 origin)
+	{
+		Actor best = null;
+		float bestFacing = PointBlankMinFacing;
+		Collider[] overlaps = Physics.OverlapSphere(origin, sphereCastRadius, Constants.LayerMasks.Enemy);
+		foreach(Collider overlap in overlaps)
+		{
+			// Height is ignored, because the sphere starts above the player's position.
+			Vector3 toEnemy = overlap.bounds.center - transform.position;
+			toEnemy.y = 0f;
+			float facing = Vector3.Dot(transform.forward, toEnemy.normalized);
+			if(facing <= bestFacing)
+			{
+				continue;
+			}
+			
+			Actor actor = Utilities.GetComponentInParents<Actor>(overlap.transform);
+			if(actor != null)
+			{
+				best = actor;
+				bestFacing = facing;
+			}
+		}
+		return best;
+	}
 }
